The three labelled rows of the panel are written out as raw rectangles in both the English and the French painter. Each label and its box carry separate vertical positions that have to agree, and the label and box sizes are retyped for every row. Moving a row or resizing the boxes means correcting many literals by hand, and a slip gives a box that no longer lines up with its label. Make the rows state only what differs between them, with the shared geometry stated once. The drawn output must stay exactly the same in both languages.

Each row on this panel is a pair of calls: a DrawString for the label on the left, then either FillUserEntryField or DrawRectangle for the box on the right. There are three rows in English and three in French, so the same pair is spelled out six times. Every label rectangle is 448 by 18 and every box is 87 by 16, and those four numbers are retyped in every row.

The real awkwardness is the vertical position. A label at 170 has its box at 172, one at 194 has its box at 196, and the French rows follow the same pattern with 186 and 188. The box is always two pixels below the top of the label, which puts the bottom of a 16-pixel box level with the bottom of an 18-pixel line. Nothing in the code says so. A reader has to subtract the numbers to discover the rule, and someone moving a row has to remember to change two literals that sit on different lines and at different argument positions.

I want a row to be one call that gives its text, its left edges and its top, with everything else derived. Two small private methods do that, one for a row that ends in a user-entry field and one for a row that ends in a gray outline. Both draw the label through a third method, so the font, brush and label size are written in a single place. The sizes and the two-pixel inset become named constants at the top of the class.

I considered a single row method with a boolean choosing between field and outline. I prefer two names, because a bare true or false at the end of a call would hide the one distinction that matters on this panel: the middle row is not a user-entry field. The existing comment about that stays beside the middle row, reworded slightly since the row no longer sits next to a direct FillUserEntryField call.

I also considered merging the two painters into one method driven by language. That goes too far. The French rows start lower, are 26 pixels apart where the English ones are 24, and use left edges of 73 and 615 where the English ones use 71 and 611. Those are genuine layout differences, and they read best as arguments in each painter. Likewise I leave the Amount and Montant headings alone: their rectangles are 65 by 18 and 87 by 16, they are drawn centred, and they are not rows.

Take the English middle row. Today it draws "Maximum claim" in a rectangle at 71, 194 of 448 by 18, then a gray rectangle at 611, 196 of 87 by 16. Under the new code it passes 71, 611 and 194; the label gets the same rectangle, and the outline lands at 194 plus 2, which is 196, with the same width and height. The last French row passes 73, 615 and 238, so its label stays at 238 and its entry field is at 240, again as it is now.

The StringFormat needs some care. Each painter sets Alignment to Near just before its rows, after the centred heading, and the row methods rely on that. I keep the assignment in the painters and say in a comment that the format must arrive ready. Setting it inside the helper would repeat the assignment for each row and blur who controls the state. The helpers therefore only read the format, and what the caller gets back from either painter is unaffected.

The order of drawing also stays: label first, then box, row by row from top to bottom. The new parameters are ints, as the literals are, so the calls on IPrint should resolve to the same overloads, and the label coordinates still convert implicitly to the floats that RectangleF takes. The final true passed to FillUserEntryField is carried over as it stands. The signatures of DepArts_Link_Paint and DepArts_Link_PaintFr do not change, so nothing that calls them has to be touched.

A test worth having would pass a recording IPrint to each painter and compare the sequence of calls with the present values: for the rows, three labels, two entry fields and one gray outline per language, with exact coordinates. It should pin the middle row as the outline in particular, since swapping the two row methods is the easiest mistake to make here and would still compile.

@@ -14,6 +14,14 @@
 {
 	internal sealed class DepArts_Link
 	{
+		// Geometry shared by the labelled rows in both languages. The inset centres a box
+		// vertically on its label.
+		private const int RowLabelWidth = 448;
+		private const int RowLabelHeight = 18;
+		private const int BoxWidth = 87;
+		private const int BoxHeight = 16;
+		private const int BoxInset = 2;
+
 		public static void DepArts_Link_Paint(IPrint g, StringFormat sf)
 		{
 
@@ -34,20 +42,33 @@
 			g.DrawString("Amount", TaxFonts.Font93, Brushes.Black, new RectangleF(624, 146, 65, 18), sf, false);
 
             sf.Alignment = StringAlignment.Near;
-			g.DrawString("Total expenses", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 170, 448, 18), sf, false);
-			g.FillUserEntryField(611, 172, 87, 16, true);
-
-			g.DrawString("Maximum claim", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 194, 448, 18), sf, false);
-			// The middle row gets only a gray outline, not FillUserEntryField like the rows above
+			DrawEntryRow(g, sf, "Total expenses", 71, 611, 170);
+			// The middle row gets only a gray outline, not a user-entry field like the rows above
 			// and below it.
-			g.DrawRectangle(Pens.Gray, 611, 196, 87, 16);
-
-			g.DrawString("If claiming less than maximum", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 218, 448, 18), sf, false);
-			g.FillUserEntryField(611, 220, 87, 16, true);
+			DrawOutlineRow(g, sf, "Maximum claim", 71, 611, 194);
+			DrawEntryRow(g, sf, "If claiming less than maximum", 71, 611, 218);
 
 
         }
 
+
+		// The row methods only read sf; the caller sets Near alignment before the first row.
+		private static void DrawRowLabel(IPrint g, StringFormat sf, string label, int labelLeft, int top)
+		{
+			g.DrawString(label, TaxFonts.Font93, Brushes.Black, new RectangleF(labelLeft, top, RowLabelWidth, RowLabelHeight), sf, false);
+		}
+
+		private static void DrawEntryRow(IPrint g, StringFormat sf, string label, int labelLeft, int boxLeft, int top)
+		{
+			DrawRowLabel(g, sf, label, labelLeft, top);
+			g.FillUserEntryField(boxLeft, top + BoxInset, BoxWidth, BoxHeight, true);
+		}
+
+		private static void DrawOutlineRow(IPrint g, StringFormat sf, string label, int labelLeft, int boxLeft, int top)
+		{
+			DrawRowLabel(g, sf, label, labelLeft, top);
+			g.DrawRectangle(Pens.Gray, boxLeft, top + BoxInset, BoxWidth, BoxHeight);
+		}
 
 			public static void DepArts_Link_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -67,14 +88,9 @@
 			g.DrawString("Montant", TaxFonts.Font93, Brushes.Black, new RectangleF(615, 164, 87, 16), sf, false);
 
             sf.Alignment = StringAlignment.Near;
-			g.DrawString("Montant total des dépenses", TaxFonts.Font93, Brushes.Black, new RectangleF(73, 186, 448, 18), sf, false);
-			g.FillUserEntryField(615, 188, 87, 16, true);
-
-			g.DrawString("Réclamation maximale", TaxFonts.Font93, Brushes.Black, new RectangleF(73, 212, 448, 18), sf, false);
-			g.DrawRectangle(Pens.Gray, 615, 214, 87, 16);
-
-			g.DrawString("Si moins que le maximum est réclamé", TaxFonts.Font93, Brushes.Black, new RectangleF(73, 238, 448, 18), sf, false);
-			g.FillUserEntryField(615, 240, 87, 16, true);
+			DrawEntryRow(g, sf, "Montant total des dépenses", 73, 615, 186);
+			DrawOutlineRow(g, sf, "Réclamation maximale", 73, 615, 212);
+			DrawEntryRow(g, sf, "Si moins que le maximum est réclamé", 73, 615, 238);
 
         }
 
